The Sans figurine tests barely exercise the loaders. The WAV loader is only fed a one-sample file, so a wrong sample count on a longer file would go unnoticed. The only damaged WAV cases are an 8-bit depth and an overstated data size, while a wrong RIFF tag, WAVE tag, fmt chunk tag or non-PCM format code is never tried. On the mesh side, the GLB is only damaged at its first byte, and the Sans mesh only by one missing byte. The suite should check a multi-sample file and each of these damaged headers and files, one field at a time.

Today the `Wav` helper always writes exactly one 16-bit sample. Its RIFF size is fixed at 38 and its data size at 2, and its only parameter is the bit depth. So the one positive WAV check, `Assert.Equal(1, ...samples)`, shows only that a 2-byte data chunk counts as one sample. A loader that ignored the data size and always returned 1 would pass. So would one that divided by the wrong block size but rounded to 1. The sample count has to be checked on a file where the right answer is not 1.

I want to give `Wav` a sample count that defaults to 1, so the existing calls `Wav(16)` and `Wav(8)` still build the same 46 bytes. The RIFF size becomes 36 plus 2 bytes per sample, and the data size becomes twice the sample count. The body then writes that many zero shorts. For one sample this is 36 + 2 = 38 and a data size of 2, the same as now. For 4000 samples the RIFF size is 8036, the data size is 8000, and the file is 8044 bytes long, so the loader should report 4000. I considered a separate helper for long files, but it would repeat every header write. The offsets the truncation case relies on, data size at bytes 40 to 43, also stay the same because the header layout does not change. The comments on the RIFF size and the data size in `Wav` state the fixed sizes, so I rewrite them as the general rule with the one-sample figure kept as the example. The header comment at the top calls `Wav` a one-sample writer, so it needs the same fix.

The damaged cases share one pattern: take a valid file, overwrite a few bytes at a known offset, and expect a refusal. The truncation case already does this inline with `BitConverter.GetBytes(1000).CopyTo(truncated, 40)`. Rather than copy that shape four more times, I add a small `Patch` helper that copies a byte array into the file at an offset and returns the file. That lets an xUnit theory state each damage as an offset and a replacement value. I leave the existing truncation case as it is so no current check changes.

The header fields I damage all come from the offsets `Wav` itself writes. The RIFF tag is at byte 0, the WAVE tag at 8, the "fmt " tag at 12 and the format code at 20. For the tags I use four ASCII characters that are clearly not the expected tag: "JUNK", "AVI " and "junk". I avoid "RIFX", since that is a real big-endian variant that a loader might fairly accept or reject with a different message. For the format code I write the two bytes 3 and 0, which is IEEE float. The bit depth at byte 34 stays 16, so this case checks that the loader reads the format code itself and does not infer PCM from a 16-bit depth. Passing these as strings and turning them into bytes with `Encoding.ASCII` keeps the inline data readable. That needs `using System.Text;`.

For these cases I assert with `ThrowsAny<Exception>`, as the mesh tests already do, rather than naming `InvalidDataException` or `NotSupportedException`. The existing tests show the loader uses both types, depending on whether the file is malformed or merely unsupported. Which one each bad tag should raise is not settled, and the point here is only that the file is refused rather than read as audio. Each theory run first loads an undamaged `Wav(16)` and checks it gives 1 sample. So if a case fails, the cause can only be the one patched field, which keeps to the file's rule that each damaged case changes one part.

On the mesh side, the Sans mesh is only tried one byte short. An empty `sans_mesh.bin` is a different failure: there is no header at all, rather than a body that stops early. I write a zero-byte file over the cut one in the same temporary directory, with the valid texture still beside it, and expect `SansMeshLoader.Import(dir)` to throw again.

The GLB is only damaged at its magic, at byte 0. A loader that checks the magic but then trusts the chunk lengths could still read past the end of a short file. So I add two cases built from a fresh read of the shipped file, since the earlier `glb` array has already had its first byte overwritten. The first cuts the file in half. The second keeps the full file but raises the total length stored in bytes 8 to 11 of the GLB header to 1000 more than the real size. Both should throw from `GasterMeshLoader.Load(dir)`.

The roll-band test is a different concern and I leave it alone. I delete no temporary files either: the existing tests never clean up, and mixing that in would blur the purpose. All the new cases add checks, and no existing assertion is loosened or removed.

One edge case is the default sample count of 1. Every existing `Wav` call must still build byte-for-byte the same file. Otherwise the truncation test, which patches offset 40 and relies on only 2 data bytes following, would change meaning. With the default in place it still claims 1000 bytes against 2.

@@ -1,11 +1,12 @@
 /*
  * Checks of the Sans figurine's outcome bands and of its WAV and mesh loaders against hand-built
- * or damaged files. Wav writes a minimal one-sample WAV whose bit depth can be chosen, and Temp
- * saves bytes to a temporary file for the loaders. Each damaged case changes one part of an
- * otherwise valid input.
+ * or damaged files. Wav writes a minimal WAV whose bit depth and sample count can be chosen, Temp
+ * saves bytes to a temporary file for the loaders and Patch overwrites one field of a file's bytes.
+ * Each damaged case changes one part of an otherwise valid input.
  */
 using System;
 using System.IO;
+using System.Text;
 using SansFigurineMod;
 using Xunit;
 
@@ -33,19 +34,26 @@
         return path;
     }
 
-    static byte[] Wav(short bits)
+    static byte[] Patch(byte[] bytes, int offset, byte[] value)
+    {
+        value.CopyTo(bytes, offset);
+        return bytes;
+    }
+
+    static byte[] Wav(short bits, int samples = 1)
     {
         var s = new MemoryStream();
         var w = new BinaryWriter(s);
-        // The RIFF size of 38 is the 46-byte file minus the 8 bytes of the RIFF tag and the size
-        // field.
-        w.Write("RIFF"u8.ToArray()); w.Write(38); w.Write("WAVEfmt "u8.ToArray()); w.Write(16);
+        // The RIFF size is the file length minus the 8 bytes of the RIFF tag and the size field:
+        // 36 header bytes plus 2 per sample, so 38 for the 46-byte one-sample file.
+        w.Write("RIFF"u8.ToArray()); w.Write(36 + 2 * samples); w.Write("WAVEfmt "u8.ToArray()); w.Write(16);
         // PCM with mono sound at 8000 Hz: the byte rate is 8000 × 2 = 16000 and the block align is
         // 2. The bit depth comes from the argument.
         w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write(bits);
-        // A data size of 2 holds exactly one 16-bit sample, which is why the loader reports 1
-        // sample.
-        w.Write("data"u8.ToArray()); w.Write(2); w.Write((short)0);
+        // Each 16-bit sample takes 2 bytes, so the data size is twice the sample count and the
+        // loader reports that count back.
+        w.Write("data"u8.ToArray()); w.Write(2 * samples);
+        for (int i = 0; i < samples; i++) w.Write((short)0);
         return s.ToArray();
     }
 
@@ -53,12 +61,30 @@
     public void Wave_loader_takes_pcm16_and_refuses_other_files()
     {
         Assert.Equal(1, WaveLoader.Load(Temp(Wav(16))).samples);
+        // A longer file must report its real count, not a fixed 1.
+        Assert.Equal(4000, WaveLoader.Load(Temp(Wav(16, 4000))).samples);
         Assert.Throws<NotSupportedException>(() => WaveLoader.Load(Temp(Wav(8))));
         byte[] truncated = Wav(16);
         // Bytes 40 to 43 hold the data size. Claiming 1000 bytes when only 2 follow is refused as
         // invalid data.
         BitConverter.GetBytes(1000).CopyTo(truncated, 40);
         Assert.Throws<InvalidDataException>(() => WaveLoader.Load(Temp(truncated)));
+    }
+
+    // Each case overwrites one header field of a valid one-sample file: the RIFF tag at byte 0,
+    // the WAVE tag at byte 8, the fmt chunk tag at byte 12 and the format code at byte 20, where
+    // 3 means IEEE float rather than PCM while the bit depth stays 16.
+    [Theory]
+    [InlineData(0, "JUNK")]
+    [InlineData(8, "AVI ")]
+    [InlineData(12, "junk")]
+    [InlineData(20, "\u0003\0")]
+    public void Wave_loader_refuses_damaged_headers(int offset, string replacement)
+    {
+        // The undamaged file loads, so a refusal can only come from the patched field.
+        Assert.Equal(1, WaveLoader.Load(Temp(Wav(16))).samples);
+        byte[] damaged = Patch(Wav(16), offset, Encoding.ASCII.GetBytes(replacement));
+        Assert.ThrowsAny<Exception>(() => WaveLoader.Load(Temp(damaged)));
     }
 
     [Fact]
@@ -72,6 +98,9 @@
         // cause the failure.
         File.Copy(Path.Combine(assets, "sans_texture.png"), Path.Combine(dir, "sans_texture.png"));
         Assert.ThrowsAny<Exception>(() => SansMeshLoader.Import(dir));
+        // An empty mesh file, with no header at all, is refused as well.
+        File.WriteAllBytes(Path.Combine(dir, "sans_mesh.bin"), Array.Empty<byte>());
+        Assert.ThrowsAny<Exception>(() => SansMeshLoader.Import(dir));
 
         byte[] glb = File.ReadAllBytes(Path.Combine(assets, "gaster_blaster.glb"));
         // The shipped GLB loads as exactly one mesh before the damaged copy is tried.
@@ -79,5 +108,15 @@
         glb[0] = (byte)'x';
         File.WriteAllBytes(Path.Combine(dir, "gaster_blaster.glb"), glb);
         Assert.ThrowsAny<Exception>(() => GasterMeshLoader.Load(dir));
+
+        // A fresh copy is read, as glb already has its magic damaged. Cutting it in half keeps a
+        // valid magic but loses the chunks the header promises.
+        byte[] shipped = File.ReadAllBytes(Path.Combine(assets, "gaster_blaster.glb"));
+        File.WriteAllBytes(Path.Combine(dir, "gaster_blaster.glb"), shipped[..(shipped.Length / 2)]);
+        Assert.ThrowsAny<Exception>(() => GasterMeshLoader.Load(dir));
+        // Bytes 8 to 11 of a GLB hold its total length. Claiming 1000 bytes more than the file
+        // holds is refused too.
+        File.WriteAllBytes(Path.Combine(dir, "gaster_blaster.glb"), Patch(shipped, 8, BitConverter.GetBytes(shipped.Length + 1000)));
+        Assert.ThrowsAny<Exception>(() => GasterMeshLoader.Load(dir));
     }
 }
